The Edit Tile window lets me add actions to a tile and remove them, but I cannot change their order. A tile's macro runs its actions in sequence, so order matters. Today the only way to fix a misplaced step is to remove it and every action after it, then re-create them one by one through the Add Action dialog. I'd like to move the selected action up or down in the list from this window. The new order should be kept only when I press OK, and Cancel should leave the tile's actions as they were.

The form copies the tile's `Macro` items into the `Actions` list box in the constructor. `AddMacro_Click` appends whatever the `AddAction` dialog returns to the end of that list. `RemoveMacro_Click` removes the selected item. `Save_Click` then rebuilds `_tile.Macro` from `Actions.Items.Cast<MacroItem>().ToList()`, so the saved order is exactly the order of the list box. Nothing in the form changes that order. New actions always go to the end, and the only way to move an action is to remove it and add it again.

Take a tile with actions A, B and C in that order, where B should run first. With the current lines, removing B and adding it again through `AddAction` gives A, C, B, because the add appends. To get B, A, C, I have to remove A and C and add them again after B, re-entering each action's details in the dialog. That is the gap. The macro runs top to bottom, and the editor has no direct way to change that order.

I want two buttons, Move Up and Move Down, that act on the selected entry in `Actions`. With A, B, C and B selected, Move Up gives B, A, C and keeps B selected at index 0. Saving then writes `_tile.Macro` as B, A, C. Selecting C in A, B, C and pressing Move Down changes nothing, because C is already last.

Both buttons call one private helper that takes an offset of -1 or +1. The helper reads `Actions.SelectedIndex` and computes the target index. It returns early when nothing is selected (index -1) or when the target falls outside 0 to `Items.Count - 1`. Otherwise it takes the item at the index, calls `RemoveAt`, calls `Insert` at the target, and sets `SelectedIndex` to the target so the same entry stays highlighted. Keeping the selection matters because it lets the user press the button several times to move an action more than one step.

I work with indices, not with `Items.Remove(item)` as `RemoveMacro_Click` does. `Remove` drops the first item that compares equal. A macro can easily contain the same action twice, such as two identical key presses. I don't know how `MacroItem` defines equality, and it probably has no override, but an index-based move stays correct either way and touches only the entry the user selected. I also keep this separate from the add path. The add could insert after the selection, but that would change what Add Action does today and wouldn't help with actions that already exist.

All of this stays inside the list box, like every other edit in the form. The tile is changed only in `Save_Click`, and `Cancel_Click` only sets `DialogResult.Cancel` and closes. A reorder followed by Cancel therefore leaves `_tile.Macro` as it was. The class summary promises exactly that, and the new buttons don't weaken it, so the summary and the constructor comment about the tile's own list remain true. `Save_Click` needs no change, because it already reads the items in list order.

On layout, the form is a single `TableLayoutPanel` with two 50% columns and eleven rows. Row 8 holds the list box with a 100% row style, row 9 holds Add Action and Remove Action, and row 10 holds Cancel and OK. I put Move Up and Move Down in a new row 10, one per column, in the same pattern as the add/remove row, and move Cancel and Save to row 11. That means setting `RowCount` to 12 and adding one more 32-pixel absolute row style.

Because the list row is the only percentage row, an extra fixed row at the same window size would shrink the list by 32 pixels. I grow the panel's `Size` and the form's `ClientSize` from 250 by 450 to 250 by 482 instead, so the list keeps its current height. Before the change, the absolute rows add up to 20+32+20+32+20+32+32+20+32+32 = 272, leaving 178 for the list in 450. After it, the absolute rows add up to 304, which leaves 178 in 482.

The new buttons follow the existing ones: docked to fill, Calibri 12 bold, `UseVisualStyleBackColor` set, and a `Click` handler wired in `InitializeComponent` the same way as the others. They get the fields `MoveUp` and `MoveDown`, declared next to the other buttons and constructed with them.

For keyboard order, Move Up and Move Down take tab indices 16 and 17, straight after Remove Action at 15, and Cancel and Save move to 18 and 19. Tabbing then goes through the list tools before the closing buttons, as it does now. `CancelButton` still points at `Cancel`, so Escape behaves as before.

Edge cases are few. An empty list or a list with one item has no valid target, so both buttons do nothing. No selection does nothing. Move Up on the first item and Move Down on the last do nothing rather than wrapping around, which would surprise the user in a list that represents execution order. Nothing here can throw. `RemoveAt` and `Insert` get indices that were checked first, and setting `SelectedIndex` to a valid index is allowed. No public name, constructor or save behaviour changes, so the existing construction and disposal of `EditTile` elsewhere in the program keep working.

A test in the options tests should open the form for a tile with three distinct actions, select the middle one, press Move Up, press OK, and check that `tile.Macro` holds them as second, first, third. A second test should do the same reorder and press Cancel, then check that the original order is untouched. It is also worth pinning that Move Down on the last item and Move Up with no selection leave the list as it was, and that the selection follows the moved item, so two presses of Move Down take the first action to the end of a three-item list.

@@ -33,6 +33,8 @@
         private ListBox Actions;
         private Button AddMacro;
         private Button RemoveMacro;
+        private Button MoveUp;
+        private Button MoveDown;
         private Button Cancel;
         private Button Save;
 
@@ -101,6 +103,34 @@
             {
                 Actions.Items.Remove(Actions.SelectedItem);
             }
+        }
+
+        private void MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected action by the given offset and keeps it selected. Works by index so
+        /// that equal actions elsewhere in the list are not touched. Does nothing at either end.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var index = Actions.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Actions.Items.Count)
+            {
+                return;
+            }
+            var item = Actions.Items[index];
+            Actions.Items.RemoveAt(index);
+            Actions.Items.Insert(target, item);
+            Actions.SelectedIndex = target;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -158,6 +188,8 @@
             this.Actions = new System.Windows.Forms.ListBox();
             this.AddMacro = new System.Windows.Forms.Button();
             this.RemoveMacro = new System.Windows.Forms.Button();
+            this.MoveUp = new System.Windows.Forms.Button();
+            this.MoveDown = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.Save = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
@@ -185,12 +217,14 @@
             this.tableLayoutPanel1.Controls.Add(this.Actions, 0, 8);
             this.tableLayoutPanel1.Controls.Add(this.AddMacro, 0, 9);
             this.tableLayoutPanel1.Controls.Add(this.RemoveMacro, 1, 9);
-            this.tableLayoutPanel1.Controls.Add(this.Cancel, 0, 10);
-            this.tableLayoutPanel1.Controls.Add(this.Save, 1, 10);
+            this.tableLayoutPanel1.Controls.Add(this.MoveUp, 0, 10);
+            this.tableLayoutPanel1.Controls.Add(this.MoveDown, 1, 10);
+            this.tableLayoutPanel1.Controls.Add(this.Cancel, 0, 11);
+            this.tableLayoutPanel1.Controls.Add(this.Save, 1, 11);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 11;
+            this.tableLayoutPanel1.RowCount = 12;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -202,7 +236,8 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(250, 450);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(250, 482);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // TileNameLabel
@@ -350,12 +385,32 @@
             this.RemoveMacro.UseVisualStyleBackColor = true;
             this.RemoveMacro.Click += new System.EventHandler(this.RemoveMacro_Click);
             // 
+            // MoveUp
+            // 
+            this.MoveUp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MoveUp.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.MoveUp.Name = "MoveUp";
+            this.MoveUp.TabIndex = 16;
+            this.MoveUp.Text = "Move Up";
+            this.MoveUp.UseVisualStyleBackColor = true;
+            this.MoveUp.Click += new System.EventHandler(this.MoveUp_Click);
+            // 
+            // MoveDown
+            // 
+            this.MoveDown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MoveDown.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.MoveDown.Name = "MoveDown";
+            this.MoveDown.TabIndex = 17;
+            this.MoveDown.Text = "Move Down";
+            this.MoveDown.UseVisualStyleBackColor = true;
+            this.MoveDown.Click += new System.EventHandler(this.MoveDown_Click);
+            // 
             // Cancel
             // 
             this.Cancel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Cancel.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Cancel.Name = "Cancel";
-            this.Cancel.TabIndex = 16;
+            this.Cancel.TabIndex = 18;
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
@@ -365,7 +420,7 @@
             this.Save.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Save.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Save.Name = "Save";
-            this.Save.TabIndex = 17;
+            this.Save.TabIndex = 19;
             this.Save.Text = "OK";
             this.Save.UseVisualStyleBackColor = true;
             this.Save.Click += new System.EventHandler(this.Save_Click);
@@ -375,7 +430,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(250, 450);
+            this.ClientSize = new System.Drawing.Size(250, 482);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "EditTile";
